The recharge panel rebuilds and re-sorts its whole item grid on every player-info update, although the only player value the list depends on is the VIP level. Any unrelated change to player info, such as a currency or name change, refills the grid from scratch while the panel is open. The list should be rebuilt only when the VIP level differs from the level it was last built for. The score display should still refresh on every update. Each entry should be built and filtered as it is today, with the same VIP rule and the same records attached, in a form that is easier to follow.

Today `UpdateVipInfo` does two things whenever the data center reports a player-info change. It calls `scoreCtrl.SetData ()`, and then it calls `UpdateRecharge ()` unconditionally. The comment above that call gives the reason: a VIP level change can unlock more items. The call does not check whether the level actually changed. Player info is a broad record, so most updates will probably concern other fields, and each one still leads to a full rebuild.

That rebuild is not cheap. `UpdateRecharge` fetches the first-double and month-card lists and walks every charge template. For each month-card template it scans the month-card list, and for each other template it scans the first-double list. It then runs `Rank`, which calls `MUtils.QuickSort`, and finally hands the result to `gridCharge.SetInfoList`. That last call probably refreshes or recreates the grid's item views, so a rebuild likely resets whatever the player sees. Doing this on unrelated updates is wasted work, and it can visibly disturb the list.

My fix is to remember the VIP level the grid was last built for. `UpdateVipInfo` will compare the current `vipLv` against that stored level and call `UpdateRecharge` only when they differ. I add a private field `builtVipLevel`, starting at -1, and set it at the end of `UpdateRecharge` to the `vipLevel` it filtered with. That means every path that builds the grid records its level. This covers the direct build on open and the first-double and month-card callbacks, as well as any outside caller of the public `UpdateRecharge`. `scoreCtrl.SetData ()` stays unconditional, because the score control may show values other than the level.

The sentinel -1 works because a VIP level is presumably never negative. The first player-info update after opening will therefore rebuild if nothing has been built yet. I also reset the field to -1 in the close branch of `RequestDataFromDataCenter`, next to the `RemoveCallBack` calls. A closed panel then carries no stale level into the next open. In practice the open path calls `UpdateRecharge()` straight away anyway, but the reset keeps the field's meaning honest: nothing has been built since opening.

I considered skipping the rebuild inside `UpdateRecharge` itself when the level is unchanged. That would be wrong. The first-double and month-card callbacks also route into `UpdateRecharge`, and when they fire the level is the same but the attached records have changed. So the check belongs in `UpdateVipInfo` only, the one caller whose reason for rebuilding is the level. I also considered caching the built result list and diffing it. That is more state than the problem needs, since the level alone decides which templates pass the filter.

While I am in `UpdateRecharge`, I restructure the loop body because it is hard to follow. It builds a `RechargeItemData` for every template, attaches records through two nested loops, and only then decides whether to keep it. I split the body into two helpers. `IsUnlockedForVip` holds the `vipLevel >= vipLimit` rule, and `BuildItemData` creates the item and attaches either the month card or the first-double flag. The first-double search moves into `HasFirstDoubleRecord`, which returns false for a null list and true on the first record whose `chargeId` equals the template's `statusID`.

I keep the month-card search inline in `BuildItemData`, still assigning `data.monthCardInfo` only when a match is found. I do not want a helper that returns "no card" as a value. I have not checked whether `MonthCardInfo` is a class, so returning null might not compile, and an explicit assignment of a default would also change what the field holds when nothing matches. The loop stays exactly as it was: it takes the first card whose `rechargeId` equals `statusID` and breaks.

The loop in `UpdateRecharge` now checks the VIP rule first and uses `continue` for locked templates. Only unlocked ones get an item built and added. The filter is unchanged: `vipLevel >= chargeTemp.vipLimit` reads the same as the old `vipLevel >= data.chargeTempVO.vipLimit`, since `chargeTempVO` was set from the same template. Items are still appended in template order before `Rank`, so the input to the sort is identical. The only difference is that locked templates no longer get a throwaway `RechargeItemData`. Its construction had no side effect other than the object itself.

For the month-card branch, `isGet` is never touched, exactly as before. For the other branch, the old code set `isGet` to false and then possibly to true. The new code assigns the helper's result once, with the same outcome in every case: a null list gives false, no match gives false, and any match gives true.

Here is an example. Say the player has `vipLv` 3, the grid has been built, and `builtVipLevel` is 3. A player-info update arrives because some other field changed. Today `UpdateVipInfo` refreshes the score and rebuilds, re-sorts and resets the grid. Afterwards it refreshes the score, reads 3, sees that 3 equals 3, and leaves the grid alone.

Now suppose the level rises to 5 and another update arrives. Today and afterwards the grid is rebuilt, because 5 differs from 3. A template with `vipLimit` 5 that was left out before now passes `IsUnlockedForVip`, and `builtVipLevel` becomes 5.

There are a few edge cases. `RequestData` probably invokes the callback immediately when data is already present. If `UpdateVipInfo` runs during open before the explicit `UpdateRecharge()`, it sees -1 and rebuilds, and the explicit call rebuilds again. That is the same double build as today, so nothing is lost. If the templates from `GetChargeStatusTempData` could change alongside player info without a level change, the grid would now lag behind. Those templates are probably static table data, but that still has to be checked. The header comment and the comment in `UpdateVipInfo` both need updating so they describe the conditional rebuild.

A test should open the panel with a fixed VIP level and fire a player-info update with the level unchanged. It should assert that `SetInfoList` is not called again while the score control is still refreshed. A second update with a higher level should rebuild, and the result should include templates whose `vipLimit` now fits. The filtered and sorted contents should match the current behaviour for the same inputs. That means month cards matched by `rechargeId`, `isGet` true only for a matching `chargeId`, and `isGet` false for a null first-double list. A close followed by a reopen should rebuild again.

@@ -2,7 +2,9 @@
  * Builds the recharge item list shown in a grid, with one entry per charge template the player's
  * VIP level allows. Opening registers UpdateVipInfo for player info and UpdateRecharge for
  * first-recharge-double and month-card data, then builds the list once straight away; closing
- * removes all three callbacks. Month-card templates carry the matching card record, other
+ * removes all three callbacks. Player info updates always refresh the VIP score but rebuild the
+ * list only when the VIP level differs from the one it was last built for. Month-card templates
+ * carry the matching card record, other
  * templates carry whether a first-double record exists, and the list is sorted before display.
  */
 using FengBao_StaticData;
@@ -14,6 +16,9 @@
 	public VipScoreCtrl scoreCtrl;
 	public GameObject prefabChargeItem;
 	public UISuperGrid gridCharge;
+
+	// VIP level the grid was last built for; -1 means nothing has been built since opening.
+	private int builtVipLevel = -1;
 
 	protected override void _OnOpen(params object[] obj)
 	{
@@ -49,6 +54,9 @@
 			DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, UpdateVipInfo);
 			DynamicDataCenter.RemoveCallBack(EmDataType.FIRST_RECHARGE_DOUBLE_DATA, UpdateRecharge);
 			DynamicDataCenter.RemoveCallBack(EmDataType.MONTH_CARD_DATA, UpdateRecharge);
+
+			// Forget the built level so the next open starts from nothing built.
+			builtVipLevel = -1;
 		}
 	}
 
@@ -56,8 +64,14 @@
 	{
 		scoreCtrl.SetData ();
 
-		// A VIP level change can unlock more items, so the list is rebuilt as well.
-		UpdateRecharge ();
+		// A VIP level change can unlock more items, so the list is rebuilt, but only when the
+		// level differs from the one the grid was built for. Other player info updates leave
+		// the grid as it is.
+		int vipLevel = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
+		if (vipLevel != builtVipLevel)
+		{
+			UpdateRecharge ();
+		}
 	}
 
 	public void UpdateRecharge(params object[] paras)
@@ -70,50 +84,66 @@
 		List<ChargeTemplateVO> chargeStatusTempList = ChargeDataCenter.GetChargeStatusTempData();
 		foreach (var chargeStatusTemp in chargeStatusTempList) 
 		{
-			RechargeItemData data = new RechargeItemData();
-			data.chargeTempVO = chargeStatusTemp;
-			if (chargeStatusTemp.isMonthCard > 0) 
-			{
-				if (monthCardInfoList != null) 
-				{
-					foreach (var monthCard in monthCardInfoList) 
-					{
-						if (monthCard.rechargeId == chargeStatusTemp.statusID) 
-						{
-							data.monthCardInfo = monthCard;
-							break;
-						}
-					}
-				}
-			} 
-			else 
-			{
-				// isGet becomes true only when a first-double record has a chargeId equal to this
-				// template's statusID.
-				data.isGet = false;
-				if (chargeFirstDoubleInfoList != null)
-				{
-					foreach (var chargeFirstDoubleInfo in chargeFirstDoubleInfoList) 
-					{
-						if (chargeFirstDoubleInfo.chargeId == chargeStatusTemp.statusID) {
-							data.isGet = true;
-							break;
-						}
-					}
-				}
-			}
-
 			// Items above the player's VIP level are dropped: with vipLv 3, a template with
 			// vipLimit 5 is left out and one with vipLimit 3 stays.
-			if(vipLevel >= data.chargeTempVO.vipLimit)
+			if (IsUnlockedForVip(chargeStatusTemp, vipLevel) == false)
 			{
-				result.Add(data);
+				continue;
 			}
+			result.Add(BuildItemData(chargeStatusTemp, monthCardInfoList, chargeFirstDoubleInfoList));
 		}
 
 		Rank (ref result);
 
 		gridCharge.SetInfoList<RechargeItemData> (result, prefabChargeItem, false, false);
+		builtVipLevel = vipLevel;
+	}
+
+	private bool IsUnlockedForVip(ChargeTemplateVO chargeTemp, int vipLevel)
+	{
+		return vipLevel >= chargeTemp.vipLimit;
+	}
+
+	private RechargeItemData BuildItemData(ChargeTemplateVO chargeTemp, List<MonthCardInfo> monthCardInfoList, List<ChargeFirstDoubleInfo> chargeFirstDoubleInfoList)
+	{
+		RechargeItemData data = new RechargeItemData();
+		data.chargeTempVO = chargeTemp;
+		if (chargeTemp.isMonthCard > 0) 
+		{
+			// Month-card templates carry the first card record whose rechargeId matches.
+			if (monthCardInfoList != null) 
+			{
+				foreach (var monthCard in monthCardInfoList) 
+				{
+					if (monthCard.rechargeId == chargeTemp.statusID) 
+					{
+						data.monthCardInfo = monthCard;
+						break;
+					}
+				}
+			}
+		} 
+		else 
+		{
+			data.isGet = HasFirstDoubleRecord(chargeFirstDoubleInfoList, chargeTemp);
+		}
+		return data;
+	}
+
+	// True only when a first-double record has a chargeId equal to the template's statusID.
+	private bool HasFirstDoubleRecord(List<ChargeFirstDoubleInfo> chargeFirstDoubleInfoList, ChargeTemplateVO chargeTemp)
+	{
+		if (chargeFirstDoubleInfoList == null)
+		{
+			return false;
+		}
+		foreach (var chargeFirstDoubleInfo in chargeFirstDoubleInfoList) 
+		{
+			if (chargeFirstDoubleInfo.chargeId == chargeTemp.statusID) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Rank(ref List<RechargeItemData> dataList)
